The product edit page only copes with a product id that is absent from the address. If the id is present but empty, is not a number, is too large, or belongs to a product that no longer exists, the manager gets a server error instead of a page. In each of these cases the page should show an error message with a link back to the product list and keep Edit disabled, as it already does when no id is given. The message should say whether the id is invalid or the product does not exist. Valid ids must behave as before.

The form is filled from one product, and the only guard on the choice of product is a comparison of the ProductId query value with null. When it is null, the page puts a link to the product list into ShowProductId and Msg, disables Edit and returns. Any other text goes on to the database work, and the first thing that looks at its content is Convert.ToInt32(ProductId), inside the argument list of the Product lookup. That is a late and unforgiving place to find out that the value is unusable.

Two separate things can go wrong there. The text may not be an int at all, in which case Convert.ToInt32 throws while the connection is open, so the DB.Close() on the next line is never reached. Or the text is a proper id but no row matches, for example because the product was deleted while the manager still had an older list open. TopRow then probably hands back null, and since nothing between the lookup and the rest of the binding checks for that, the first read from ProductInfo fails. Both are ordinary situations for a page that is reached through links and bookmarks.

Take ProductId=abc. Under the present lines the null test passes it, the connection is opened, and the conversion throws a FormatException. With the new lines int.TryParse returns false, the page shows a link reading 产品编号无效，请重新选择, Edit is disabled, and the method returns before the database is touched. An id of 99999999999 goes the same way: today it is an OverflowException, and TryParse simply reports false for it.

An empty value, as in ProductId= with nothing after it, is not null either, so today it also ends in a FormatException. I treat it, and a value of only spaces, as no choice having been made, with the same text 请选择需编辑的产品 that a missing id gives. For someone looking at the page these are the same situation, and calling an empty id invalid would be less helpful than asking them to pick a product.

I prefer TryParse to a try/catch around the lookup. A catch there would also swallow genuine database failures and present them as a bad id, and it would still open a connection for nothing. Parsing up front keeps the query free of conversions. TryParse with its default settings accepts what Convert.ToInt32 accepts for a string, including a leading sign or surrounding spaces, so no id that works now is turned away.

The three situations need the same link, styling and disabled button, so that block moves into one small method, ShowProductListLink, which takes only the link text. The op handling goes with it, so op=Hidden is still carried into ProductList.aspx. For a missing id, the label and the message contain exactly the markup they contain now. I keep the texts for an invalid id and an absent product apart, because one points to a broken link and the other to a product that is gone.

The check for an absent row sits directly after DB.Close(), so the connection is released on that path too, and before AttributeNumValue is worked out, so nothing is filled in from a product that is not there. It relies on TopRow returning null when nothing matches. That is the natural reading of a method returning a single DataRow, but it still has to be confirmed; if it throws instead, this case needs a different lookup.

Tests should pin down a missing id, an empty one, abc, 99999999999 and a well-formed id without a row. Each should give a normal response with the link to the product list and a disabled Edit button, and the last three should show their own wording. One request with op set should confirm that the link keeps ?op=Hidden. The program's tests already open admin/ProductEdit.aspx with the id of a product, and that request should still get the filled form, since a valid id reaches the same lookup with the same number.

@@ -5,7 +5,9 @@
  * logged out through ManagerLogin.Out. Bind runs only on the first request and stores the
  * attribute count in the hidden field AttributeNum, which Edit_Click and AttributeValidator read
  * on postback. Custom validators check that AddTime parses, the image file extensions, and that
- * every shown attribute is filled; Edit_Click writes only when the page is valid.
+ * every shown attribute is filled; Edit_Click writes only when the page is valid. A ProductId
+ * that is missing, is not a valid number or matches no product leaves Edit disabled and shows a
+ * link to the product list.
  */
 using System;
 using System.Data;
@@ -58,16 +60,17 @@
             this.MenuName.Text = menuName;
         }        
         string ProductId = Request.QueryString["ProductId"];
-        // Without a ProductId, the page shows a link to the product list, disables Edit and
-        // returns before opening the database.
-        if (ProductId == null)
-        {
-            string op = (Request.Params["op"] == null) ? "" : "?op=Hidden";
-            ShowProductId.Text = "→ <a href=\"ProductList.aspx" + op + "\">请选择需编辑的产品</a>";
-            Msg.Text = "→ <a href=\"ProductList.aspx" + op + "\">请选择需编辑的产品</a>";
-            Msg.CssClass = "errorMsg";
-            Msg.Visible = true;
-            Edit.Enabled =false;
+        // Without a ProductId, or with one that does not parse as an int, the page shows a link to
+        // the product list, disables Edit and returns before opening the database.
+        if (ProductId == null || ProductId.Trim() == "")
+        {
+            ShowProductListLink("请选择需编辑的产品");
+            return;
+        }
+        int ProductIdValue;
+        if (!int.TryParse(ProductId, out ProductIdValue))
+        {
+            ShowProductListLink("产品编号无效，请重新选择");
             return;
         }
         PelleTro.ERP.Data.DbFactory MyDbFactory = new PelleTro.ERP.Data.DbFactory();
@@ -89,8 +92,15 @@
         // The per-menu config row gives the attribute count and the display name of each attribute
         // slot.
         DataRow ProductConfigData = DB.TopRow("ProductConfigId,AttributeNum,Attribute0,Attribute1,Attribute2,Attribute3,Attribute4,Attribute5,Attribute6,Attribute7,Attribute8,Attribute9,Attribute10,Attribute11,Attribute12,Attribute13,Attribute14", "ProductConfig", string.Format("MenuId={0}", menuId), "");
-        DataRow ProductInfo = DB.TopRow("ProductName,Price,ProductNumber,ProductClassId,ProductId,ProductContent,ProductShortContent,PicPathSmall,PicPathBig,AddTime,Attribute0,Attribute1,Attribute2,Attribute3,Attribute4,Attribute5,Attribute6,Attribute7,Attribute8,Attribute9,Attribute10,Attribute11,Attribute12,Attribute13,Attribute14,KeyWords", "Product", string.Format("ProductId={0}", Convert.ToInt32(ProductId)), "");
+        DataRow ProductInfo = DB.TopRow("ProductName,Price,ProductNumber,ProductClassId,ProductId,ProductContent,ProductShortContent,PicPathSmall,PicPathBig,AddTime,Attribute0,Attribute1,Attribute2,Attribute3,Attribute4,Attribute5,Attribute6,Attribute7,Attribute8,Attribute9,Attribute10,Attribute11,Attribute12,Attribute13,Attribute14,KeyWords", "Product", string.Format("ProductId={0}", ProductIdValue), "");
         DB.Close();
+        // A well-formed id can still match no row, for example when the product was deleted after
+        // the list was opened. There is nothing to fill the form with then.
+        if (ProductInfo == null)
+        {
+            ShowProductListLink("产品不存在，请重新选择");
+            return;
+        }
         // AttributeNum is read as a string and then converted. For example, "3" makes the loop
         // fill the labels and boxes 0 to 2, and leaves slots 3 to 14 as the markup sets them.
         int AttributeNumValue = Convert.ToInt32((string)ProductConfigData["AttributeNum"]);
@@ -126,6 +136,17 @@
             tb_KeyWords.Text= (string)ProductInfo["KeyWords"];
     }
 
+
+    // Shows LinkText as a link to the product list, in the id label and in Msg, and disables Edit.
+    private void ShowProductListLink(string LinkText)
+    {
+        string op = (Request.Params["op"] == null) ? "" : "?op=Hidden";
+        ShowProductId.Text = "→ <a href=\"ProductList.aspx" + op + "\">" + LinkText + "</a>";
+        Msg.Text = ShowProductId.Text;
+        Msg.CssClass = "errorMsg";
+        Msg.Visible = true;
+        Edit.Enabled = false;
+    }
 
     protected void Edit_Click(object sender, EventArgs e)
     {
